The freehand tool records exactly where the cursor goes, so a stroke can never contain a truly level or upright stretch. Marking a price level or a date by hand always comes out wobbly, and the user has to leave the tool to get a clean line. Holding Shift while drawing should keep the stroke straight, horizontal or vertical depending on which way the user moves, starting from where the stroke has got to. Releasing Shift should return to free drawing within the same stroke. Strokes drawn without Shift must come out as they do today.

The handler turns each mouse event into a chart point in ToChartPoint. That method takes the position from ToPoint and passes X to GetDateByScreenX and Y, cast to decimal, to GetValueByY. Nothing sits between the raw cursor position and those two calls, so every pixel of hand tremor becomes a different date or value in the stroke. On a chart this matters more than on a plain canvas, because a level line stands for one value and an upright line for one date, and a hand cannot hold either.

Shift is the usual key for this kind of constraint in drawing tools, and Keyboard.Modifiers comes from System.Windows.Input, whose MouseButtonEventArgs the handler already uses. I read the key each time a point is converted instead of only at the press. That lets a user draw freely, hold Shift for a level stretch, and let go to carry on freely, all in one FreeHand object. Testing the Shift bit with a mask means Shift together with another modifier still counts.

The natural place is ToChartPoint, before the conversion. The press already goes through it, and the moves and the release probably do too, since the header describes both as adding points; that is easy to confirm. Putting the rule there means the last point of a straight stretch obeys it as well, instead of the release adding one stray point off the line. Working in screen coordinates also makes sense, because "mostly sideways" only has a meaning in pixels: a date difference and a value difference cannot be compared with each other.

The alternative I considered is to collapse the Shift stretch into a single segment by replacing the last point as the cursor moves. That would mean removing or rewriting entries in Points, while the press only ever adds to it, and I would have to check what the collection allows and who observes it, since the object is already in the chart object service. Adding only constrained points keeps the stroke append-only. It leaves several points along one line, which draws the same as a single segment.

The direction has to be decided once and then kept. If each point picked the larger of the two distances afresh, a cursor passing near the diagonal would flip between horizontal and vertical, and the flipped points would already be in the stroke as a zigzag. So I fix the direction at the first point that is at least 4 pixels from the start of the straight stretch along either axis, with a tie going to horizontal. Until then the start point itself is returned, so early jitter neither chooses a direction nor leaves a visible mark.

The start of the stretch is the last point put into the stroke, not the cursor position when Shift is first noticed, so the straight part joins the free part without a kink. For that I remember the last screen point after each conversion. At a press the remembered point would belong to the previous stroke, so OnMouseLeftButtonDown resets it to the press position and clears the start and direction before the first point is converted. With Shift already held, the first point is then the press position itself.

Take a press at (100, 200) with Shift held, moves to (102, 201), (130, 207) and (160, 195), and a release at (200, 203). Today the Y values converted are 200, 201, 207, 195 and 203. With the constraint the points are (100, 200), (100, 200), (130, 200), (160, 200) and (200, 200): the second is within 4 pixels and stays put, and the third fixes the direction as horizontal. In a second case the stroke has freely reached (150, 80) when Shift goes down. A move to (151, 90) becomes (150, 90), and (170, 140) becomes (150, 140). After Shift is let go, (172, 150) is taken as it is.

Without Shift the helper returns its argument untouched, so the values passed to both transformation services are what they are now. One limit remains: the start is held in pixels, so if the chart rescales or scrolls in the middle of a straight stretch, the same Y may map to another value. That is probably rare during a drag. I also still have to check that the base class gives Shift no meaning of its own.

A test should pin down the two sequences above, the unchanged points without Shift, and a second stroke with Shift held that starts at its own press position and not at the end of the first. It should also cover distances of 3 and 4 pixels, as the limit is inclusive at 4. Keyboard.Modifiers is static, so such a test needs a way to simulate the key, or these cases have to be tried by hand.

@@ -4,6 +4,8 @@
  * asks for a redraw, and the release adds the last point, lets the parent possibly switch back to
  * the default handler and ends the stroke. Points are kept in chart coordinates, a date and a
  * value, not in screen pixels.
+ * While Shift is held the stroke runs straight, horizontally or vertically, from the last point
+ * drawn; letting go of Shift returns to free drawing within the same stroke.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
 {
 	public class FreeHandDrawingEventHandler : ChartObjectEventHandler
 	{
+		/// <summary>
+		/// Distance in screen pixels the cursor must move before a straight section gets its direction.
+		/// </summary>
+		private const double StraightDirectionDistance = 4;
 		private readonly IChartObjectService _chartObjectService;
 		private readonly IXTransformationService _xTransformationService;
 		private readonly IYTransformationService _yTransformationService;
@@ -25,6 +31,18 @@
 		/// prior press do nothing.
 		/// </summary>
 		private FreeHand _freeHand;
+		/// <summary>
+		/// The last point of the stroke in screen coordinates.
+		/// </summary>
+		private Point _lastPoint;
+		/// <summary>
+		/// Where the current straight section starts; it is null while drawing freely.
+		/// </summary>
+		private Point? _straightStart;
+		/// <summary>
+		/// Direction of the current straight section; it is null until the cursor has moved far enough.
+		/// </summary>
+		private bool? _isStraightHorizontal;
 		public FreeHandDrawingEventHandler(IEventHandlerService eventHandlerService, IChartObjectService chartObjectService, IXTransformationService xTransformationService, IYTransformationService yTransformationService, IChartPropertyRegistry propertyRegistry, IDrawRequestor drawRequestor)
 			: base(eventHandlerService, propertyRegistry)
 		{
@@ -41,6 +59,10 @@
 		{
 			base.OnMouseLeftButtonDown(frameId, e);
 			_freeHand = new FreeHand{FrameId=frameId};
+			// Nothing of the previous stroke may influence a straight section of this one.
+			_lastPoint = ToPoint(e);
+			_straightStart = null;
+			_isStraightHorizontal = null;
 			_freeHand.Points.Add(ToChartPoint(e));
 			// Added on press so the object is shown while it grows; later points go into this same
 			// instance.
@@ -66,9 +88,34 @@
 			_freeHand = null;
 		}
 
+		/// <summary>
+		/// Keeps the point on a horizontal or vertical line while Shift is held.
+		/// </summary>
+		private Point Straighten(Point point)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+			{
+				_straightStart = null;
+				_isStraightHorizontal = null;
+				return point;
+			}
+			Point start = _straightStart ?? _lastPoint;
+			_straightStart = start;
+			if (_isStraightHorizontal == null)
+			{
+				double distanceX = Math.Abs(point.X - start.X);
+				double distanceY = Math.Abs(point.Y - start.Y);
+				if (Math.Max(distanceX, distanceY) < StraightDirectionDistance) return start;
+				// Decided once per section, otherwise the line would zigzag near the diagonal.
+				_isStraightHorizontal = distanceX >= distanceY;
+			}
+			return _isStraightHorizontal.Value ? new Point(point.X, start.Y) : new Point(start.X, point.Y);
+		}
+
 		private ChartPoint ToChartPoint(RoutedEventArgs e)
 		{
-			Point point = ToPoint(e);
+			Point point = Straighten(ToPoint(e));
+			_lastPoint = point;
 			// X becomes a date and Y becomes a value; Y is cast to decimal because GetValueByY
 			// takes a decimal.
 			return new ChartPoint(_xTransformationService.GetDateByScreenX(point.X), _yTransformationService.GetValueByY((decimal)point.Y));
